The Export values window always opens with both the VR range and the TABLE range at zero, whatever was entered the last time. Someone who exports the same block of values again and again while tuning a machine has to type the same numbers on every visit, and a slip there quietly gives a different export. When the window is opened again for the same controller during a session, it should show the ranges as they were left. Ranges entered for one controller must not turn up for another, and a first visit should still start from zero.

The constructor stores the controller and then gives both `VRRange` and `TableRange` a new `IntRange(0, 0)` before it sets the window as its own `DataContext`. The main window builds a new `ExportValuesWindow(Controller)` for the command, so every visit runs those two assignments and begins at zero. Whatever was entered belongs only to the window instance and is lost with it. Nothing is broken in the reading itself; the ranges simply have no home that outlives the window.

The ranges are a property of what the user is doing with a particular controller, so that is where I want to keep them. One static pair for the whole program would be shorter, but it would carry numbers from one controller to the next, and a VR block that makes sense on one machine may mean something else on another. So the lookup has to be by controller.

A static `Dictionary` keyed by `Controller` would do the lookup but would also keep every controller alive until the program ends. `ConditionalWeakTable` from the standard library fits better: it compares keys by reference and does not hold on to them, so an entry goes away with its controller. It needs one more using line, `System.Runtime.CompilerServices`. The table can be a private static field next to `_controller`, with a small private class as its value that holds the two ranges and starts them at `IntRange(0, 0)`, exactly as the constructor does today.

Then there is the question of what to store. Both range properties have private setters and the constructor is what assigns them, so the window's fields probably work by changing the `IntRange` objects in place through the bindings. That means I can hand the window the remembered objects themselves, and no copy back is needed when it closes. Copying start and count into new objects after a successful export is the alternative, but it adds a second step that has to run at the right moment, and it forgets the numbers when the user backs out to check something. Keeping the ranges as they were left is simpler and matches what someone reopening the window expects.

Take a controller for which the user sets the VR range to start 100, count 50 and leaves TABLE alone. Today the next window for that controller comes up with a fresh `IntRange(0, 0)` for VR, and the 100 and 50 have to be typed again. With the remembered objects, the second window receives the same VR `IntRange` that the first one edited, so it shows 100 and 50, while TABLE still shows 0 and 0. If a window for a second controller is opened in between, the table has no entry for it, a new pair is created, and it shows zeros in both places.

One edge is a null controller. The present constructor accepts one without complaint, because it merely stores the reference, whereas `ConditionalWeakTable.GetValue` throws on a null key. I do not want opening the window to start failing in that situation, so a null controller gets a fresh pair that is not remembered. That is the behaviour it has now.

Sharing the objects also means that two windows open at once for the same controller would edit the same ranges. The window is probably shown as a modal dialog, so I do not expect that to arise, and if it did, both would merely show one set of numbers. I am also assuming that the program keeps the same `Controller` object for as long as the user works with it; if a new object is created on reconnecting or loading a project, the ranges start from zero again, which still has to be checked but does no harm.

Nothing needs to change for callers: the constructor signature stays, and `VRRange` and `TableRange` keep their types and accessors. What a caller can notice is that a new window may already carry ranges, and that two windows for one controller return the same instances. The comments on the class and on the two properties should say so, because someone reading `VRRange` would otherwise assume the object is private to the window. I keep this in memory only; writing it to the user's settings would bring in a stored format, which is more than the need calls for.

A test should create two windows in turn for one controller and check that the second exposes the same `VRRange` and `TableRange` objects as the first. It should check that a window for a different controller gets different objects, and that two windows built with null open without an exception and do not share theirs. These have to run on an STA thread, as the class is a WPF window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Jalvador.CommunicationsLibrary;
 using Jalvador.SharedLibrary;
@@ -9,23 +10,37 @@
 {
     /// <summary>
     /// Export values (Controller menu): reads a range of VR and of TABLE from the controller and
-    /// writes them to a values file (ValuesFile).
+    /// writes them to a values file (ValuesFile). The ranges entered for a controller are kept for
+    /// the session, so the window opens with them the next time.
     /// </summary>
     public partial class ExportValuesWindow : Window
     {
+        /// <summary>
+        /// Ranges entered so far, by controller. An entry does not keep its controller alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Controller, EnteredRanges> _enteredRanges =
+            new ConditionalWeakTable<Controller, EnteredRanges>();
+
         private readonly Controller _controller;
 
         public ExportValuesWindow(Controller controller)
         {
             _controller = controller;
-            VRRange = new IntRange(0, 0);
-            TableRange = new IntRange(0, 0);
+            EnteredRanges ranges = GetEnteredRanges(controller);
+            VRRange = ranges.VRRange;
+            TableRange = ranges.TableRange;
             DataContext = this;
             InitializeComponent();
         }
 
+        /// <summary>
+        /// VR range to export. The object is shared by all windows opened for the same controller.
+        /// </summary>
         public IntRange VRRange { get; private set; }
 
+        /// <summary>
+        /// TABLE range to export. The object is shared by all windows opened for the same controller.
+        /// </summary>
         public IntRange TableRange { get; private set; }
 
         /// <summary>
@@ -55,6 +70,33 @@
             return entries;
         }
 
+        /// <summary>
+        /// Returns the ranges kept for the controller, starting a new pair on the first visit.
+        /// Without a controller there is nothing to keep them for, so the pair is always new.
+        /// </summary>
+        private static EnteredRanges GetEnteredRanges(Controller controller)
+        {
+            if (controller == null)
+                return new EnteredRanges();
+            return _enteredRanges.GetValue(controller, c => new EnteredRanges());
+        }
+
+        /// <summary>
+        /// The pair of ranges entered for one controller. The window edits these objects directly.
+        /// </summary>
+        private sealed class EnteredRanges
+        {
+            public EnteredRanges()
+            {
+                VRRange = new IntRange(0, 0);
+                TableRange = new IntRange(0, 0);
+            }
+
+            public IntRange VRRange { get; private set; }
+
+            public IntRange TableRange { get; private set; }
+        }
+
         private void Export_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new FileSaveDialog("values");
